Most of the toolbar view model's simple state (the font family and font size lists, the Bold, Italic and Underline flags, the colour palette, CanAdd and CanChangeView) repeats the same compare, store and notify setter, each with a private changed-handler whose only job is to raise PropertyChanged. Every new flag means copying about sixteen lines and keeping three names in step by hand. These properties should share one way of storing a value and notifying. Their behaviour must stay exactly the same: notify only on a real change, under the same property name.

The toolbar view model holds a fair amount of plain state next to the few properties that actually talk to the attached text box. For eight of them the shape never varies. The getter returns the backing field. The setter compares the field with the incoming value using !=, stores the value when they differ, and calls a private On…Changed method. That method does nothing except call RaisePropertyChanged with nameof of the property. The eight are FontFamily, FontSize, Bold, Italic, Underline, DefaultColors, CanAdd and CanChangeView. Each one costs sixteen lines, and each names itself three times: in the field comparison, in the field assignment and in the nameof. A slip in any of those, such as comparing against the wrong field or raising the neighbouring property's name, would compile without complaint. It would only show up as a binding that stops refreshing.

I want one private generic helper in this class that takes the backing field by ref, the new value and the property name. It should return false when the two are equal. Otherwise it stores the value, raises PropertyChanged for the name and returns true. Each trivial property then collapses to a getter plus a one-line setter that calls it, and the eight handler methods that only notify disappear. Returning a bool costs nothing here. It also means a property with a follow-up side effect could later use the same helper and act on the result, without the helper having to know about side effects.

I keep the helper private to this class instead of putting it on ModelBase. ModelBase is shared by other view models in the program, and widening its surface is a separate decision. A private method has no effect on anything that derives from or uses ModelBase. I also avoid the common name SetProperty and call the helper SetAndNotify. If the base class already offers something with that common name, a private method with the same signature would hide it and draw a warning. A distinct name keeps both readable.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic, so that import comes along. I have to check that the comparer gives the same answer as today's != for every type I route through it. For bool the two are identical. For ObservableCollection<FontFamily>, ObservableCollection<int> and ObservableCollection<Color> the collection type does not override Equals, so the default comparer falls back to reference equality. That is exactly what != on those reference types does today. Null handling also matches, because the default comparer treats two nulls as equal and null against an instance as different.

That check also decides where I stop. SelectedFontFamily holds a FontFamily, and WPF's FontFamily probably overrides Equals to compare the family it describes. Today that setter compares references. A comparer-based check could therefore treat two distinct but equivalent instances as equal. It would then suppress both the notification and the write into the text box that the family setter performs. I leave that property alone. I also leave alone every property whose changed-handler does more than notify: the list flags, which clear their partner before raising, the form, which fires its event before raising, and the font size, palette selection and text colour, which push values into the text box or re-sync each other. Their order of effects is part of their behaviour, and folding them in is a separate step if it is wanted at all.

Take Bold as an example under the current lines. _Bold starts false. Assigning true makes the != check pass, stores true, and OnBoldChanged raises PropertyChanged with "Bold" exactly once. Assigning true a second time fails the check and nothing happens. Under the new setter, the first assignment sees the comparer report false against true as unequal, stores true, raises "Bold" once and returns true, and the setter discards the result. The second assignment sees equal values and returns false without raising. The observable outcome is the same in both cases.

A second example is the constructor, which assigns fresh collections to FontSize and FontFamily while their fields are still null. Today null != collection is true, so the field is set and "FontSize" or "FontFamily" is raised. With the helper, the comparer reports null and a non-null collection as unequal, so the field is set and the same name is raised. The items the constructor adds afterwards go through the collection's own Add calls and not through the property setter, so they behave as before. The same holds for DefaultColors, which the constructor fills from the palette factory before it indexes into it.

CanAdd is assigned from outside with the result of a null check on the scope project, and CanChangeView is switched on right after the toolbar is created. If the same true is assigned twice, today only the first assignment notifies. The helper keeps that, because it returns early on equal values. Those callers keep compiling unchanged, since the public getters and setters and their types stay as they are.

One piece of documentation currently sits on OnBoldChanged. It says that Bold, Italic and Underline only notify and, unlike font size, family and colour, are not written to the text box. That method goes away, but the statement is still true and still useful to anyone wondering why these flags do not flow back into the text box. So I move it onto the Bold property, where a reader looks when following the flags. The CanAdd remark that OnAddClicked does not consult the flag sits above the property declaration, outside the lines I touch, so it stays where it is.

The text box handler that copies incoming changes by property name is unaffected. It assigns Bold, Italic and Underline through their public setters, and the new setters still store the value and raise the same names. The header comment's claim that these flags are only copied in also stays true, because the new setters never touch LastUsedViewModel.

I place the helper just before the event handler region, next to the palette search, so it sits with the other private machinery rather than among the public properties. Its doc comment states plainly that it compares, stores, raises and reports whether anything changed. That contract is what makes it safe to use from one-line setters.

On edge cases, the comparer is evaluated against the current field value through the ref parameter. Re-entrancy therefore behaves as before: the field is written before PropertyChanged fires, so a listener that reads the property inside its handler sees the new value, as it does today. No exception behaviour changes either, since neither RaisePropertyChanged nor the comparer throws for these types.

A test should pin down the notification contract for each of the eight properties. Subscribing to PropertyChanged, assigning a new value should produce exactly one event carrying that property's own name. Assigning the same value again should produce none. For the collection properties, assigning a different collection instance with identical contents must still notify, which guards against anyone later switching these to a content comparison.

A second check should confirm that setting Bold, Italic or Underline while a text box is attached leaves the text box's own flags untouched. That documents the one-way nature that the relocated comment describes, and it would catch anyone who later adds a push into the text box through the shared helper by mistake.

@@ -8,6 +8,7 @@
  * form switches and AddMember when the add command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -230,90 +231,35 @@
         public ObservableCollection<FontFamily> FontFamily
         {
             get { return _FontFamily; }
-            set
-            {
-                if (_FontFamily != value)
-                {
-                    _FontFamily = value;
-                    OnFontFamilyChanged();
-                }
-            }
-        }
-        private void OnFontFamilyChanged()
-        {
-            RaisePropertyChanged(nameof(FontFamily));
+            set { SetAndNotify(ref _FontFamily, value, nameof(FontFamily)); }
         }
 
         public ObservableCollection<int> FontSize
         {
             get { return _FontSize; }
-            set
-            {
-                if (_FontSize != value)
-                {
-                    _FontSize = value;
-                    OnFontSizeChanged();
-                }
-            }
-        }
-        private void OnFontSizeChanged()
-        {
-            RaisePropertyChanged(nameof(FontSize));
-        }
-
-        public bool Bold
-        {
-            get { return _Bold; }
-            set
-            {
-                if (_Bold != value)
-                {
-                    _Bold = value;
-                    OnBoldChanged();
-                }
-            }
-        }
+            set { SetAndNotify(ref _FontSize, value, nameof(FontSize)); }
+        }
+
         /// <summary>
         /// Bold, Italic and Underline only notify. Unlike font size, family and colour, they are
         /// not written to the text box here.
         /// </summary>
-        private void OnBoldChanged()
-        {
-            RaisePropertyChanged(nameof(Bold));
+        public bool Bold
+        {
+            get { return _Bold; }
+            set { SetAndNotify(ref _Bold, value, nameof(Bold)); }
         }
 
         public bool Italic
         {
             get { return _Italic; }
-            set
-            {
-                if (_Italic != value)
-                {
-                    _Italic = value;
-                    OnItalicChanged();
-                }
-            }
-        }
-        private void OnItalicChanged()
-        {
-            RaisePropertyChanged(nameof(Italic));
+            set { SetAndNotify(ref _Italic, value, nameof(Italic)); }
         }
 
         public bool Underline
         {
             get { return _Underline; }
-            set
-            {
-                if (_Underline != value)
-                {
-                    _Underline = value;
-                    OnUnderlineChanged();
-                }
-            }
-        }
-        private void OnUnderlineChanged()
-        {
-            RaisePropertyChanged(nameof(Underline));
+            set { SetAndNotify(ref _Underline, value, nameof(Underline)); }
         }
 
         public FontFamily SelectedFontFamily
@@ -341,18 +287,7 @@
         public ObservableCollection<Color> DefaultColors
         {
             get { return _DefaultColors; }
-            set
-            {
-                if (_DefaultColors != value)
-                {
-                    _DefaultColors = value;
-                    OnDefaultColorsChanged();
-                }
-            }
-        }
-        private void OnDefaultColorsChanged()
-        {
-            RaisePropertyChanged(nameof(DefaultColors));
+            set { SetAndNotify(ref _DefaultColors, value, nameof(DefaultColors)); }
         }
 
         public Color? SelectedDefaultColor
@@ -450,35 +385,13 @@
         public bool CanAdd
         {
             get { return _CanAdd; }
-            set
-            {
-                if (_CanAdd != value)
-                {
-                    _CanAdd = value;
-                    OnCanAddChanged();
-                }
-            }
-        }
-        private void OnCanAddChanged()
-        {
-            RaisePropertyChanged(nameof(CanAdd));
+            set { SetAndNotify(ref _CanAdd, value, nameof(CanAdd)); }
         }
 
         public bool CanChangeView
         {
             get { return _CanChangeView; }
-            set
-            {
-                if (_CanChangeView != value)
-                {
-                    _CanChangeView = value;
-                    OnCanChangeViewChanged();
-                }
-            }
-        }
-        private void OnCanChangeViewChanged()
-        {
-            RaisePropertyChanged(nameof(CanChangeView));
+            set { SetAndNotify(ref _CanChangeView, value, nameof(CanChangeView)); }
         }
 
         public Color TextColor
@@ -533,6 +446,21 @@
 
             return null;
         }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when the two differ.
+        /// Equal values leave the field untouched and raise nothing. Returns whether the field
+        /// changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
         #region Event handlers
         /// <summary>
         /// Receives changes only from the current LastUsedViewModel, since the setter unsubscribes
